A nullable comparison on entities accepts every operation today, including the ones that ask whether one operand is greater or less than the other. Entities have no such order, so the mistake gets past this stage and can only surface later, far from the script line that caused it. Such a comparison should be refused while the tree is being built, with a message that says which operation is wrong and what may be used instead. That message, and the existing one for an unknown operation, should also give the line and column. Equality and inequality on entities, and all comparisons on other types, must keep working.

The node reads two words from the script, the compared type and the operation, and treats them separately. The operation name becomes an operator symbol, and the type sets a flag: "Entity" sets IsEntityCompare, while "Integer", "Decimal" and "Date" set IsPrimitiveType. Nothing ever looks at the two together. That is the cause of the gap: each word is valid alone, so a pair that makes no sense is valid too.

Take type Entity with operation NullableGreaterThan. Today NullableCompareOperation becomes ">", both operands are attached, IsEntityCompare becomes true, and Init finishes as if all were well. The node then asks for an entity comparison with an ordering operator. Text generation belongs to derived classes, and they probably place the symbol in the output as it stands. The result is then either code that fails to compile or a comparison of something like identifiers that means nothing to the script author. Which of the two it is still has to be checked there, but neither is a good way to learn about the mistake.

Init is the right place to refuse it. It is the first point where both words are known, and it also holds the parse tree node, which knows where the operation stands in the source. Leaving the check to RetreiveIl and GenerateSourceStringValue would mean every derived class repeating it in two methods, and each new derived class having to remember it. The parsing step already throws ApplicationException for a name it does not know, so a second refusal of the same type fits what the class does now.

I put the check inside the Entity branch, straight after IsEntityCompare is set. No other type reaches it, so Integer, Decimal and Date keep all six operations, and a type that matches neither branch is still accepted with both flags false. I am deliberately not turning that last case into an error. The header describes "neither" as a legitimate outcome, and a derived class may depend on it. The type test is case-sensitive, so "entity" in lower case also falls through without a check, exactly as it falls through without a flag today.

The order of the steps matters a little. The operation name is translated before the type is sorted, so by the time the Entity branch runs, NullableCompareOperation already holds its symbol and the check can rely on it. It also means that an unknown name on an entity still fails as an unknown operation, not as an unsuitable one. The operands are already attached when the new refusal happens, whereas the unknown-name failure comes before them. I see no harm in that, because the exception ends Init for this node either way.

To decide what counts as ordering, I list the four symbols ">", ">=", "<" and "<=" explicitly. Testing for anything other than "==" and "!=" would be shorter, but it would silently sweep in any operation added later, whether or not it needs an order. Working from the symbol instead of the long operation names also avoids a second list of those names that could drift from the mapping.

The position belongs to the same need. A message that only names the operation helps little in a script with many comparisons, and the present unknown-operation message has exactly that weakness. Both failures concern child 1, so both can report where that node starts. The parser counts lines and columns from zero, while editors show them from one, so each number has to be raised by one. That conversion sits in one small helper, so the two messages cannot disagree.

With the operation at zero-based line 4 and column 8, Entity with NullableGreaterThan now throws "Nullable compare operation NullableGreaterThan at line 5, column 9 cannot be used with Entity. Use NullableEquals or NullableNotEquals." An unknown name such as NullableLike gives "Unknown nullable compare operation NullableLike." today. At the same place it will give "Unknown nullable compare operation NullableLike at line 5, column 9." The start of that text stays as it is, but anything that compares the whole message has to follow.

For callers little else moves. BooleanMethodCallNode takes this node as its first child through AddChild and a cast, and that goes on working because the type, its public properties and the two abstract methods keep their shape. The methods I need are all private, so derived classes have nothing new to implement. The one thing they can notice is that an entity comparison with an ordering operation no longer gets as far as generating text. The header and the flag's own description should state that rule, since it is now a promise derived classes can lean on.

Tests should pin the pairs, not just the words. Entity with each of the four ordering operations must throw ApplicationException, and Entity with NullableEquals and NullableNotEquals must yield "==" and "!=" with IsEntityCompare true. One ordering operation on Integer and one on a type outside the known set should still pass. A last pair of cases should place the operation away from the start of the script and check the reported line and column in both messages, because an off-by-one there is the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the AST node for a nullable comparison call. Child 0 names the compared type, child 1
  * names the operation, and children 2 and 3 are the two operands. Init maps the operation name to
- * an operator symbol and sets flags that sort the type into entity, primitive or neither. Derived
- * classes supply the text generation through the two abstract methods.
+ * an operator symbol and sets flags that sort the type into entity, primitive or neither. Entities
+ * can only be tested for equality or inequality, so Init rejects the ordering operations for them.
+ * Derived classes supply the text generation through the two abstract methods.
  */
 namespace VelroLor.Grammar.Process.Node
 {
@@ -28,6 +29,10 @@
         public string NullableCompareOperation { get; set; }
         public string NullableCompareOperationIl { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// True when the compared type is "Entity". Init then accepts only NullableEquals and
+        /// NullableNotEquals.
+        /// </summary>
         public bool IsEntityCompare { get; set; }
         public bool IsPrimitiveType { get; set; }
 
@@ -39,7 +44,7 @@
             NullableCompareOperationIl = treeNode.ChildNodes[1].FindTokenAndGetText();
             // Must run after NullableCompareOperationIl is assigned, because ParseCompareOperation
             // reads that property. An unknown name throws before either operand is added.
-            NullableCompareOperation = ParseCompareOperation();
+            NullableCompareOperation = ParseCompareOperation(treeNode.ChildNodes[1]);
             FirstParameterString = (ParameterValueNode)AddChild("First Parameter", treeNode.ChildNodes[2]);
             SecondParameterString = (ParameterValueNode)AddChild("Second Parameter", treeNode.ChildNodes[3]);
 
@@ -48,6 +53,9 @@
             if(NullableCompareType == "Entity")
             {
                 IsEntityCompare = true;
+                // Entities have no order, so only the two equality operations make sense here. The
+                // check reads NullableCompareOperation, which is already assigned above.
+                CheckEntityOperation(treeNode.ChildNodes[1]);
             }
             else if(NullableCompareType == "Integer" || NullableCompareType == "Decimal" || NullableCompareType == "Date")
             {
@@ -59,9 +67,10 @@
 
         /// <summary>
         /// Maps each of the six operation names to one operator symbol. Any other value throws
-        /// ApplicationException, and the message includes that value.
+        /// ApplicationException, and the message includes that value and the position of
+        /// operationNode in the source.
         /// </summary>
-        private string ParseCompareOperation()
+        private string ParseCompareOperation(ParseTreeNode operationNode)
         {
             switch (NullableCompareOperationIl)
             {
@@ -78,8 +87,48 @@
                 case "NullableNotEquals":
                     return "!=";
                 default:
-                    throw new ApplicationException($"Unknown nullable compare operation {NullableCompareOperationIl}.");
+                    throw new ApplicationException($"Unknown nullable compare operation {NullableCompareOperationIl} at {DescribePosition(operationNode)}.");
             }
+        }
+
+        /// <summary>
+        /// Throws ApplicationException for an ordering operation on entities. The message names the
+        /// operation, its position and the two operations that are allowed.
+        /// </summary>
+        private void CheckEntityOperation(ParseTreeNode operationNode)
+        {
+            if (IsOrderingOperation())
+            {
+                throw new ApplicationException($"Nullable compare operation {NullableCompareOperationIl} at {DescribePosition(operationNode)} cannot be used with {NullableCompareType}. Use NullableEquals or NullableNotEquals.");
+            }
+        }
+
+        /// <summary>
+        /// True for the four operations that need an order between the operands, such as
+        /// NullableGreaterThan with its symbol "&gt;".
+        /// </summary>
+        private bool IsOrderingOperation()
+        {
+            switch (NullableCompareOperation)
+            {
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats where the node starts. The parser counts lines and columns from zero, so both
+        /// are raised by one to match what an editor shows.
+        /// </summary>
+        private static string DescribePosition(ParseTreeNode node)
+        {
+            var location = node.Span.Location;
+            return $"line {location.Line + 1}, column {location.Column + 1}";
         }
 
         /// <summary>
